Removing a truck always throws away the user's truck selection, even when the removed truck is not the selected one. The SelectedTruck getter then silently falls back to the first truck in the list, so the app quietly switches to a different truck. A plain reload of the list has a related problem: the selection keeps pointing at the old object rather than the fresh one from the server. The user's choice should survive list changes. It should be cleared only when the selected truck itself is removed or no longer exists.

Today the selection lives in TrucksData._selectedTruck, and the SelectedTruck getter fills it with Trucks[0] whenever it is null. Both removal paths in RemoveTruck call Data.ResetSelectedTruck() unconditionally. The online path does it after GetTruckList, and the offline path right after Trucks.RemoveAt(index). Neither checks whether the truck being removed is the one the user picked, so any removal resets the choice and the next read of SelectedTruck lands on whichever truck happens to be first.

The second weakness is in GetTruckList. It replaces Data.Trucks with a freshly mapped list (resp.data.Map<List<TruckModel>>()) and saves, but it leaves _selectedTruck alone. After an online AddTruck, which reloads the list, the selection is still the TruckModel from the previous list. That object is no longer in Trucks, and any field the server changed on it is stale. Callers read the selection directly: SelectedTruck.Code when registering an intervention, SelectedTruck.Device in the home screen, and Name when building actions. So a stale or wrongly reset selection reaches the user.

Here is an example. Trucks are A (Code "CR-1"), B ("CR-2") and C ("CR-3"), and C is selected. RemoveTruck(0) online currently reloads to [B', C'], resets, and the getter then returns B'. Offline it leaves [B, C], resets, and returns B. In both cases the user's choice of C is lost. What I want is C' online and C offline.

I want two small operations on TrucksData, both working by Code, because Code is the identity the server already uses: DeleteTruckDto is built from it and the replay queue removes by it. The first re-points the selection at the truck in Trucks with the same Code, or clears it if there is none. The second clears the selection only when the selected truck's Code equals a given code. Like the existing ResetSelectedTruck(), neither saves. GetTruckList already saves right after the list is replaced, and the offline path saves too, so persistence stays where it is.

I keep the parameterless ResetSelectedTruck() unchanged, because CheckUser relies on it to drop the selection entirely on an account change. The Code-based clear becomes an overload, so existing calls and names stay valid for other code.

In GetTruckList the rebind goes between the assignment of Data.Trucks and Data.Save(). Every successful reload then leaves the selection pointing into the new list, and the saved cache holds the right object. If the selected truck has vanished from the server's list, the selection is cleared, and the getter falls back to the first truck just as it does today after a reset. When the reply is null or invalid, GetTruckList returns early and does not touch the selection, which is the same as before.

In the online removal path the code variable is already in scope, because it is computed in the enclosing work item from either Data.Trucks[index].Code or code_aux. After await GetTruckList() I call the Code-based reset with it. When the reload succeeded, the rebind has already cleared a removed selection, so this is a no-op. When the reload quietly failed and Trucks still holds the removed truck, it still drops a selection that points at the truck just deleted on the server. That covers the case the unconditional reset used to cover. The replay in Update passes index -1 with the queued truck's code. That truck was taken out of Trucks and, with this change, out of the selection when it was queued, so the call does nothing harmful there.

In the offline path I take the truck out of Data.Trucks[index] into a local first, then queue it, remove it, and reset by its Code before the save. The order of RemoveList.Add, RemoveAt and Save stays as it is.

For the rebind I considered matching by object reference only. That fails precisely in the reload case, because Map creates new objects. I also considered remembering the selected index, but indices shift on every add and remove, which is the very thing that causes the wrong fallback. Code is stable and already carries meaning for the server.

There are edge cases. A truck added offline gets its Code from the user's input, but in principle Code could be null. If the selected truck has a null Code, a lookup by Code could land on an unrelated truck whose Code is also null. So in that case the rebind keeps the selection only while that same object is still in Trucks (Contains, which for TruckModel is probably reference equality) and otherwise clears it. For the Code-based reset a null code matches a selected truck with a null Code and clears it. That is the cautious choice and matches the old unconditional behaviour in the ambiguous case. Duplicate Codes would bind to the first match with that Code, which need not be the first truck, where the old getter fallback would land. When Trucks is empty, the getter still returns null and leaves _selectedTruck as it is. The rebind on an empty reload clears it, which is correct, since nothing it could point to exists.

Comments have to follow the new behaviour. The note in the online removal path claims clearing always happens, and I reword it. The RemoveTruck summary gains a sentence saying that only removing the selected truck clears the selection. The AddTruck remark about callers seeing the server's Trucks after the reload now also mentions that the selection points at the reloaded copy. The ResetSelectedTruck summary about not saving remains true, and the new members carry the same warning.

A test should pin down the example above. Select the third truck, remove the first with RemoveTruck(0), and assert that SelectedTruck.Code is still "CR-3" both online and with the service failing. Removing the selected truck itself should still yield the first remaining truck. After an online AddTruck, SelectedTruck should be an element of Data.Trucks with the same Code as before. Existing uses keep compiling: RemoveTruck(index) from the home screen and the removal test still resolve true, and SelectedTruck keeps its type and null behaviour.

@@ -78,6 +78,9 @@
             }
 
             Data.Trucks = resp.data.Map<List<TruckModel>>();
+            // The reload builds new objects, so the selection is pointed at the fresh copy of the
+            // same truck, or cleared when that truck is gone from the server's list.
+            Data.RefreshSelectedTruck();
             Data.Save();
         }
 
@@ -105,7 +108,7 @@
                     }
 
                     // The task completes after the reload, so callers see the server's Trucks
-                    // afterwards.
+                    // afterwards, with the selection pointing at the reloaded copy of its truck.
                     await GetTruckList();
 
                     taskCompletionSource.TrySetResult(true);
@@ -131,7 +134,8 @@
         /// <summary>
         /// index picks a truck from Trucks, and -1 means delete by code_aux instead. Input such as
         /// index 3 with 3 trucks, index -2, or -1 without a code returns true at once and makes no
-        /// call.
+        /// call. Only removing the selected truck clears the selection; removing any other truck
+        /// keeps it.
         /// </summary>
         public Task<bool> RemoveTruck(int index, bool tryOffline = true, string code_aux = null) {
             if (Data == null || Data.Trucks.Count <= index || index < -1 || (index == -1 && code_aux == null))
@@ -154,9 +158,11 @@
                     }
 
                     await GetTruckList();
-                    // Clearing the selection makes the SelectedTruck getter fall back to the first
-                    // remaining truck on its next read.
-                    Data.ResetSelectedTruck();
+                    // The selection is cleared only when it is the removed truck, even if the
+                    // reload failed and Trucks still holds it. The SelectedTruck getter then falls
+                    // back to the first remaining truck on its next read. Removing any other truck
+                    // keeps the current selection.
+                    Data.ResetSelectedTruck(code);
 
                     taskCompletionSource.TrySetResult(true);
                 });
@@ -169,9 +175,11 @@
                 }
 
                 // The truck is queued in RemoveList so that Update can later send its Code.
-                Data.RemoveList.Add(Data.Trucks[index]);
+                var truck = Data.Trucks[index];
+                Data.RemoveList.Add(truck);
                 Data.Trucks.RemoveAt(index);
-                Data.ResetSelectedTruck();
+                // Only a removal of the selected truck clears the selection.
+                Data.ResetSelectedTruck(truck.Code);
                 Data.Save();
                 taskCompletionSource.TrySetResult(true);
             }
@@ -253,6 +261,35 @@
                 _selectedTruck = null;
             }
 
+            /// <summary>
+            /// Clears the selection only when the selected truck has the given Code. Like the
+            /// overload above, this does not save.
+            /// </summary>
+            public void ResetSelectedTruck(string code) {
+                if (_selectedTruck != null && _selectedTruck.Code == code)
+                    _selectedTruck = null;
+            }
+
+            /// <summary>
+            /// Points the selection at the truck in Trucks that has the same Code, so a reloaded
+            /// list keeps the user's choice. The selection is cleared when no truck has that Code,
+            /// or when the selected truck has no Code and is not itself in Trucks. Like
+            /// ResetSelectedTruck, this does not save.
+            /// </summary>
+            public void RefreshSelectedTruck() {
+                if (_selectedTruck == null)
+                    return;
+
+                var code = _selectedTruck.Code;
+                if (code == null) {
+                    if (!Trucks.Contains(_selectedTruck))
+                        ResetSelectedTruck();
+                    return;
+                }
+
+                _selectedTruck = Trucks.FirstOrDefault(item => item.Code == code);
+            }
+
             public void Save() {
                 LoginEmail = Core.Storage.Settings.Login.Email;
                 Cache<TrucksData>.WriteToCache(this);
